When a load request carries a parameter and the navigation controller already holds a matching view model, that view model comes back untouched and the new parameter is silently dropped. The screen then keeps showing whatever it was last prepared for.

A reused view model that accepts the parameter should receive it through the normal reload behaviour before it is reported and returned. It must stay the same instance and still be reported as reused. Held view models that don't take that parameter type, loads without a parameter, and loads where nothing is held should behave as they do today.

The parameterised LoadViewModel asks the navigation controller for an existing view model and touches param only when the answer is null. Its own comment admits this: a reused view model is returned as it stands, without being prepared again. The caller has passed a value, gets a view model back, and has no sign that the value went nowhere. The cause is simply that param appears in one branch only.

Take a view model that accepts an int, held by the navigation controller and last prepared with 3. A request arrives with param 7. Today FindViewModel returns the held instance, found is true, the base loader is skipped, ViewModelLoaded gets the instance with true, and the caller receives a view model that still stands for 3. With the change, the same lookup succeeds, the base loader reloads that instance with 7, and only then is ViewModelLoaded called, again with true. The caller gets the same object, now given 7. If nothing is held, found is false, the base loader builds a view model with 7 and the report says false, just as now.

The simplest alternative would be to skip reuse whenever a parameter is present and always build a new view model. That defeats the point of this loader: the navigation controller would still hold the old instance while a second one came into being for the same request. Another option is to call the view model's own preparation method directly. I prefer the base loader's parameterised ReloadViewModel, because this class already forwards to it and it takes exactly what I have: view model, param, request and saved state. How a view model is brought up to date then stays the base loader's decision, and this class doesn't grow its own idea of the lifecycle.

That choice has a cost. A reload probably runs more of the view model's start-up steps than handing over the value alone, so a view model that subscribes to something in those steps could do so twice if it never expected to be reloaded. Whether any parameterised view model in the program is sensitive to this still has to be checked. I accept it, since reloading with a parameter is an operation the loader interface already defines, and the present result is wrong for every changed parameter.

The lookup returns a plain IMvxViewModel, while the parameterised reload needs IMvxViewModel<TParameter>. I use an as conversion and do nothing when it yields null. A held view model that doesn't accept the type, say a string offered to one that takes an int, is therefore returned untouched, as it is today. Throwing there, or building a replacement, would change a case that currently succeeds. I also don't compare the new parameter with the old one, because this class doesn't know the old one, so an equal value still triggers a reload. A null param is passed on like any other value, which matches what a new load does with it.

ReloadViewModel returns a view model, and I deliberately ignore that result. The flag passed to ViewModelLoaded means the navigation controller supplied the instance, so the object reported with true has to be the one it supplied. The order matters too: the reload comes before the report, so whatever the controller does on being told happens after the parameter has been handed over. If the reload throws, the exception reaches the caller and no report is made, which is also what happens when a new load throws.

The overload without a parameter keeps its behaviour, because it has nothing to hand to a reused view model. The existing tests load through that overload, so they should be unaffected. I do want its contract written down, since the two overloads now differ on reuse, and the class description needs to mention the reload as well. The statement that direct reload calls do no lookup and make no report stays true, because the new step calls the base loader and not this class's own reload methods.

Tests should pin down a held view model that takes the parameter: same instance returned, new value received once, reload done before ViewModelLoaded, flag true. A second should cover a held view model of another parameter type, expecting no reload and still a true flag. A third should check that with nothing held, the base loader's load is called with the parameter, its reload isn't called, and the flag is false.

@@ -1,9 +1,10 @@
 /*
  * Lets the navigation controller hand back a view model it already holds before a new one is
  * built. Both load overloads ask the navigation controller first and fall back to the wrapped base
- * loader only when nothing is found. Either way they report the result back, with a flag saying
- * whether the instance was reused. Reload calls go straight to the base loader, with no lookup and
- * no report.
+ * loader only when nothing is found. When a load carries a parameter, a reused view model that
+ * accepts it is reloaded with it through the base loader, so the new parameter is not lost. Either
+ * way the load overloads report the result back, with a flag saying whether the instance was
+ * reused. Reload calls go straight to the base loader, with no lookup and no report.
  */
 using Kazoo.Core.ViewModels;
 using MvvmCross.Core.ViewModels;
@@ -21,6 +22,11 @@
                 iNavigationController = aNavigationController;
             }
 
+            /// <summary>
+            /// Returns the view model the navigation controller already holds, or a newly loaded one.
+            /// There is no parameter to hand over here, so a reused view model is returned as it
+            /// stands.
+            /// </summary>
             public IMvxViewModel LoadViewModel(MvxViewModelRequest aRequest, IMvxBundle aSavedState)
             {
                 IMvxViewModel vm = iNavigationController.FindViewModel(aRequest);
@@ -39,17 +45,22 @@
             }
 
             /// <summary>
-            /// Loading goes through the same reuse lookup as the non-generic overload; a newly
-            /// loaded view model is prepared with the parameter.
+            /// Loading goes through the same reuse lookup as the non-generic overload. A newly
+            /// loaded view model is prepared with the parameter; a reused one that accepts the
+            /// parameter is reloaded with it.
             /// </summary>
             public IMvxViewModel LoadViewModel<TParameter>(MvxViewModelRequest request, TParameter param, IMvxBundle savedState)
             {
                 IMvxViewModel vm = iNavigationController.FindViewModel(request);
                 var found = vm != null;
-                if (vm == null)
+                if (found)
                 {
-                    // Only this branch receives param, so a reused view model is returned as it
-                    // stands, without being prepared again with the new parameter.
+                    // Done before the report below, so the navigation controller only hears about
+                    // the view model once the new parameter has been handed over.
+                    ReloadWithParameter(vm, param, request, savedState);
+                }
+                else
+                {
                     vm = iBaseLoader.LoadViewModel(request, param, savedState);
                 }
 
@@ -69,5 +80,20 @@
             {
                 return iBaseLoader.ReloadViewModel(viewModel, param, request, savedState);
             }
+
+            /// <summary>
+            /// Hands a new parameter to a view model that is being reused. A view model that does
+            /// not take this type of parameter is left as it is.
+            /// </summary>
+            private void ReloadWithParameter<TParameter>(IMvxViewModel aViewModel, TParameter aParam, MvxViewModelRequest aRequest, IMvxBundle aSavedState)
+            {
+                var target = aViewModel as IMvxViewModel<TParameter>;
+                if (target != null)
+                {
+                    // The result is ignored on purpose: the instance reported as reused has to be
+                    // the one the navigation controller supplied.
+                    iBaseLoader.ReloadViewModel(target, aParam, aRequest, aSavedState);
+                }
+            }
         }
 }
